In the review list, every teacher comment gets the expand control and a trailing "...", even when the whole comment already fits in the two lines the collapsed row provides. That tells the reader something is missing when nothing is, and tapping expand on a one-line comment makes the text box shorter instead of taller.

Comments that fit in the collapsed box should be shown complete, exactly as written, with no ellipsis and no expand button or arrow. Longer comments keep the shortened preview, the button and their expanded height. Rows reused for another comment must show the right state.

The preview promises more text whether or not there is any. The comment in GetConten says so directly: "..." is always appended, even when nothing was cut. SetConten puts that preview into mDesText for every review, and nothing there decides whether the expand control makes sense for the comment at hand. A short remark therefore looks truncated, and the reader taps only to find the same words again.

The tap is worse than useless for the shortest comments. OnExpandChanged starts lineCount at 1, adds the measured lines, then computes (lineCount - 1) * mDesTextRectV2.y / 2f. The division by two shows that the cached box height stands for two lines of text. Take a box 400 wide and 60 high and a single line measuring 300. lineCount ends at 2, expandedHeight is 30, and the expanded branch sets the description box to half its collapsed height. The row height probably follows the same figure, so expanding likely pulls the whole row in.

The useful question is whether the comment needs more lines than the collapsed box holds, and the measuring loop already answers it. I move that loop into GetCommentLineCount, which starts from zero and returns the plain number of lines, and let both the height calculation and the new check use it. The alternative is to have GetConten report whether it cut anything. That fits badly, because its limits are 1.8 box widths for the first line and 0.8 for the second, leaving room probably meant for the button. With the button gone that room is free, so the preview limits would call some comments cut that really fit.

A single line measuring 760 in the 400-wide box shows the difference. Today the preview is cut near 720 and gains "...", while expanding counts two lines and gives a height of 60, exactly the collapsed height. With the new check, two lines are not more than COLLAPSED_LINE_COUNT, so the full comment appears at once and the control is hidden. A line measuring 1000 still counts as three lines: the old formula gives (4 - 1) * 60 / 2, the new one 3 * 60 / 2, both 90. That comment keeps its button, its preview and its expanded height.

The measurement sums glyph widths, so it is only an estimate of how the text component wraps, and long words may push real text onto a third line. I accept that here because the expanded height comes from the same count. For any comment judged to fit, expanding would give a box no taller than the collapsed one, so hiding the button takes away no space the reader could have had.

The decision belongs in SetConten, since it depends only on the comment and not on whether the row is open. Rows in a list view like this are probably recycled, so both the arrow object and the button text get SetActive with the computed value each time; only ever hiding them would leave a long comment without a button after a short one. The flag has to be set before GetConten runs, because GetConten now returns the raw comment when there is nothing to expand. UIMessageNoticePanel creates the item through UI.WObject.Create, and that call is untouched.

Some edges deserve attention. An empty comment splits into one empty line, counts as one, and now shows nothing rather than a lone "...". Two short paragraphs count as two and are shown with their own line break. Paragraphs measuring 500 and 100 count as two plus one, so the control stays, which is right since three lines do not fit.

A test should pin the boundary: two measured lines hide the control and show the comment unchanged, three keep the control and the ellipsis. It should also bind a short comment and then a long one to the same row, and the reverse, checking the visibility of both objects each time. Finally, it should confirm that the expanded height for a three-line comment is still one and a half times the collapsed box height.

@@ -2,7 +2,9 @@
  * Shows one teacher review row in the notice list and lets the reader expand or collapse the
  * comment. InitUI has to run first: it caches the children and the prefab's description and row
  * sizes, which serve as the collapsed sizes and as the width for measuring text. SetConten fills
- * in the images, name, time and a shortened preview. OnExpandChanged sizes the text box and row
+ * in the images, name, time and a preview, which is shortened only when the comment needs more
+ * lines than the collapsed box holds; a comment that fits is shown whole and the expand button
+ * and arrow are hidden. OnExpandChanged sizes the text box and row
  * from a measured line count, and clicking the button text toggles the state and has the owning
  * list view re-measure the row.
  */
@@ -28,7 +30,11 @@
         RectTransform mParentRect;
         Vector2 mParentRectV2;
         Vector2 mDesTextRectV2;
+        // Lines of text that the description box of the prefab holds while collapsed.
+        const int COLLAPSED_LINE_COUNT = 2;
         bool mIsExpand;
+        // False when the whole comment already fits in the collapsed box.
+        bool mCanExpand;
         CommentMsgListData mCommentMsgListData;
         float mMAX_WIDTH;
         public void InitUI()
@@ -58,6 +64,11 @@
             UITools.SetHeadImgByURL(mCommentMsgListData.workImg, mWordkImage, this, null, "ui_head_icon");
             mNameText.text = mCommentMsgListData.teacherName;
             mTimeTxet.text = mCommentMsgListData.correctTime;
+            // Set both ways, because a reused row may have shown a comment of another length. This
+            // comes before GetConten, which reads mCanExpand.
+            mCanExpand = GetCommentLineCount() > COLLAPSED_LINE_COUNT;
+            mArrImage.SetActive(mCanExpand);
+            mBtnText.gameObject.SetActive(mCanExpand);
             // Sets the collapsed preview and marks the row collapsed, but leaves the sizes alone;
             // the caller applies them through OnExpandChanged.
             mDesText.text = GetConten();
@@ -77,11 +88,11 @@
             // this item.
             itemData.ParentListView.OnItemSizeChanged(itemData.ItemIndex);
         }
-        public void OnExpandChanged()
+        //计算完整显示评论需要多少行
+        int GetCommentLineCount()
         {
             string[] strArray = mCommentMsgListData.comment.Split('\n');
-            //这里计算文字区域需要多少行，因为默认有一行可以填充文字，所以初始值为1,充分利用已有位置
-            float lineCount = 1;
+            int lineCount = 0;
             for (int i = 0; i < strArray.Length; i++)
             {
                 int textWidth = GetStringLengthInText(strArray[i], mDesText.font, mDesText.fontSize);
@@ -89,16 +100,19 @@
                 // line counts as one.
                 if (textWidth > mDesTextRectV2.x)
                 {
-                    float quotient = Mathf.Ceil((float)textWidth / mDesTextRectV2.x);
-                    lineCount += quotient;
+                    lineCount += Mathf.CeilToInt((float)textWidth / mDesTextRectV2.x);
                 }
                 else
                 {
                     lineCount += 1;
                 }
             }
-            //根据算出来的行数减去初始值，然后乘以每行的高度为真实需要拓展的数值
-            float expandedHeight = (lineCount - 1) * mDesTextRectV2.y / 2f;
+            return lineCount;
+        }
+        public void OnExpandChanged()
+        {
+            //行数乘以每行的高度为真实需要拓展的数值
+            float expandedHeight = GetCommentLineCount() * mDesTextRectV2.y / COLLAPSED_LINE_COUNT;
             if (mIsExpand)
             {
                 mDesTextRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, expandedHeight);
@@ -121,8 +135,12 @@
         public string GetConten()
         {
             // The preview keeps at most the first two lines. A first line wider than the box is
-            // cut to 1.8 box widths and a second to 0.8 (720 and 320 for a 400-wide box). "..." is
-            // always appended, even when nothing was cut.
+            // cut to 1.8 box widths and a second to 0.8 (720 and 320 for a 400-wide box), and "..."
+            // is appended. A comment that fits in the collapsed box is returned as it is.
+            if (!mCanExpand)
+            {
+                return mCommentMsgListData.comment;
+            }
             var strArray = mCommentMsgListData.comment.Split('\n');
             string txt = "";
             for (int i = 0; i < strArray.Length; i++)
